A row for a student's submission holds the assignment's end time and the time the work was handed in, but says nothing about how the two relate. Anyone showing the row has to compare the dates again, and must remember that an unset date reads as DateTime.MinValue. The row itself should tell whether the work was handed in, whether it came in after the deadline and by how much, and offer a short Spanish text for display. Work with no deadline must never count as late. Existing values and the current status text stay as they are.

The class carries both dates that decide punctuality, FechaHoraTerminoTarea and FechaHoraEntregaTareaAlumno, as plain auto-properties. Nothing relates them. The header even says that DescriEstadoTareaAlumno is the only member that computes anything, and that one works from the status code, not from the dates. So a teacher's list that wants to mark late work has to do the subtraction in the screen or in the business layer, and each place that does it can settle the corner cases differently.

The corner case that matters most is the unset date. The comment above FechaHoraInicioTarea already warns that such a value reads as DateTime.MinValue rather than null. The business layer fills these fields through Convert.ToDateTime, which turns a null into exactly that value, so an assignment without an end time probably arrives here with the minimum date. A plain comparison of delivery against end time would then call every submission late, by about two thousand years. The opposite case, a student who has not handed anything in, has the minimum date as its delivery time and would look punctual.

I therefore want the rule to live beside the dates. First come two small facts, each readable on its own: TieneFechaTermino says whether there is a deadline, and Entregada says whether there is a delivery time. EntregadaFueraDePlazo combines them with a strict comparison, so work handed in at the very instant of the deadline is on time. TiempoRetraso gives the difference, and gives TimeSpan.Zero whenever the work is not late, so a caller can add up or sort delays without meeting negative spans.

The tempting alternative is to lean on EstadoIDTareaAlumno, since it sits right next to the delivery date and the class already turns it into text. I decide against it. A caller compares that code with "2", but these lines do not tell me what each code stands for, and a status is not the same thing as punctuality. Extending DescriEstadoTareaAlumno with lateness would also change a text that existing screens probably show. A separate DescriPlazoEntrega leaves that one alone and lets a page show both.

Take an end time of 10 March 2024 at 18:00 and a delivery on 11 March at 20:15. Today the row offers those two values and no verdict. With the new members, EntregadaFueraDePlazo is true, TiempoRetraso is one day, two hours and fifteen minutes, and DescriPlazoEntrega reads "Entregada con retraso: 1 d 2 h 15 min". If the delivery is at 17:40 on the 10th instead, the flag is false, the delay is zero and the text reads "Entregada a tiempo".

Now keep the delivery of 11 March but leave the end time unset. Today a caller comparing the two fields directly finds the delivery greater and takes it for late. With the new members TieneFechaTermino is false, so the work is not late, and the text is just "Entregada", which claims neither punctuality nor delay. A row whose delivery time is unset reads "Sin entregar", whatever its deadline. The text for a delay also needs care at the small end: thirty seconds late is late, and "0 h 0 min" would look like a mistake, so anything under a minute is written as "menos de 1 min". Days appear only when there is at least one.

All the new public members are properties without a setter. Properties rather than methods, because DescriEstadoTareaAlumno sets that precedent and a grid can bind to them. Without a backing field, they follow the dates however late those are assigned, which suits the business layer, since it creates the object empty and fills it one property at a time. One effect I have to check is serialization: if these rows are sent to a browser as JSON, the extra values will probably appear there too. That adds fields and alters none.

Two things need to move with the code. The header comment becomes false the moment a second member computes something, so it has to describe the new ones. And I should confirm that the delivery time is only stored once the student really hands the work in; if a draft already carries one, Entregada would say yes too early. The comparison itself also ignores DateTime.Kind, so both times need to come from the same clock, which is probably the case for values read from one database.

Tests should pin down the boundary and the unset values: delivery equal to the end time is on time, one second later is late with the under-a-minute wording, a missing end time is never late, and a missing delivery is "Sin entregar" with zero delay. One case with a full day of delay and one with only hours cover both text shapes. A last one should assign the dates after reading the text once and see the text change.

@@ -1,7 +1,9 @@
 /*
  * Holds one student's submission for an assignment, joined with the assignment's title, dates and
- * grading flags, the student's names, course keys and grade. Only DescriEstadoTareaAlumno computes
- * its value, turning the status code into display text on each read.
+ * grading flags, the student's names, course keys and grade. DescriEstadoTareaAlumno computes its
+ * value, turning the status code into display text on each read. TieneFechaTermino, Entregada,
+ * EntregadaFueraDePlazo, TiempoRetraso and DescriPlazoEntrega are read-only and are worked out from
+ * the end and delivery times.
  */
 using System;
 
@@ -22,6 +24,13 @@
         /// </summary>
         public DateTime FechaHoraInicioTarea { get; set; }
         public DateTime FechaHoraTerminoTarea { get; set; }
+        /// <summary>
+        /// False when the end time was left unset, so there is no deadline to miss.
+        /// </summary>
+        public bool TieneFechaTermino
+        {
+            get { return FechaHoraTerminoTarea != DateTime.MinValue; }
+        }
         public int TareaAlumnoID { get; set; }
         public int TareaID { get; set; }
         public int AlumnoID { get; set; }
@@ -29,6 +38,33 @@
         public string ComentarioDocente { get; set; }
         public string EstadoIDTareaAlumno { get; set; }
         public DateTime FechaHoraEntregaTareaAlumno { get; set; }
+        public bool Entregada
+        {
+            get { return FechaHoraEntregaTareaAlumno != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// A delivery at the exact end time is still on time; without an end time nothing is late.
+        /// </summary>
+        public bool EntregadaFueraDePlazo
+        {
+            get
+            {
+                return Entregada && TieneFechaTermino
+                    && FechaHoraEntregaTareaAlumno > FechaHoraTerminoTarea;
+            }
+        }
+        /// <summary>
+        /// Time elapsed between the end time and the delivery, or zero if the work is not late.
+        /// </summary>
+        public TimeSpan TiempoRetraso
+        {
+            get
+            {
+                return EntregadaFueraDePlazo
+                    ? FechaHoraEntregaTareaAlumno - FechaHoraTerminoTarea
+                    : TimeSpan.Zero;
+            }
+        }
         public DateTime FechaHoraCalificacionDocente { get; set; }
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
@@ -47,6 +83,20 @@
         public Nullable<int> NotaAlumno { get; set; }
         public int RegistroNotasDetalleID { get; set; }
         public int CantidadArchivos { get; set; }
+        public string DescriPlazoEntrega
+        {
+            get
+            {
+                if (!Entregada)
+                    return "Sin entregar";
+                if (!TieneFechaTermino)
+                    return "Entregada";
+                if (!EntregadaFueraDePlazo)
+                    return "Entregada a tiempo";
+
+                return "Entregada con retraso: " + DescribirRetraso(TiempoRetraso);
+            }
+        }
         /// <summary>
         /// Backing field for DescriEstadoTareaAlumno; the getter overwrites it on every read, so a
         /// value given through the setter does not survive the next get.
@@ -79,5 +129,15 @@
             }
         }
         public bool NotaGuardada { get; set; }
+
+        private static string DescribirRetraso(TimeSpan retraso)
+        {
+            if (retraso.TotalMinutes < 1)
+                return "menos de 1 min";
+            if (retraso.Days > 0)
+                return string.Format("{0} d {1} h {2} min", retraso.Days, retraso.Hours, retraso.Minutes);
+
+            return string.Format("{0} h {1} min", retraso.Hours, retraso.Minutes);
+        }
     }
 }
